Creating chart display data never finishes for some axis bounds. A range wider than an int can count, a minimum above the maximum, an infinite bound, or two equal and very large values all keep the grid line search running forever, and an extremely narrow range throws instead. One odd measurement can therefore freeze the window.

Any pair of bounds should give a usable axis: reversed bounds treated as the same range in order, and bounds that cannot be charted given the 0 to 1 axis NaN already gets. Ordinary ranges must keep today's grid lines; only spacing at the limit of double precision may become coarser.

The grid line search walks a divisor through 1, 2 and 5 times a power of ten. It starts at 1, shrinks while fewer lines fit than the maximum, then grows while more lines fit than the maximum. Both loops trust GetNumberOfDivisions to give a sensible count that rises as the divisor shrinks. For everyday ranges it does, but there are several kinds of input where it does not, and then the first loop has no other way out.

The clearest case is a wide range. GetNumberOfDivisions casts its result to int and adds 1. With bounds 0 and 5e9 and at most 10 lines, the first divisor of 1 needs 5000000001 lines, which an int cannot hold. The unchecked cast typically yields int.MinValue, so the count is a huge negative number, which is below 10, so the divisor shrinks. That makes the true count larger still, the cast fails the same way, and the loop never ends.

If the count is a double, the same input behaves. The divisor 1 gives 5000000001, which is above 10, so the first loop is skipped and the second one grows the divisor. At 5e8 there are 11 lines, still too many, and at 1e9 there are 6, which fits. The lines are 0, 1e9, 2e9, 3e9, 4e9 and 5e9. For counts that fit in an int the double holds the same whole number, so the comparisons come out as they do now.

Reversed bounds fail for a different reason. With min 47, max 3 and at most 5 lines, the divisor 1 gives a count of -43, and every smaller divisor gives something more negative. No numeric type helps there; the bounds have to be put in order first. After swapping, the range 3 to 47 gives 45, 24, 11, 6 and then 4 lines as the divisor goes 1, 2, 5, 10, 20, so the result is 0, 20, 40, 60.

I prefer swapping to throwing. The beam check chart divides its pixel length by MaxX minus MinX, so what it needs is an ordered axis with a width, and a swapped pair provides exactly that. An exception would only replace a frozen window with a failing one, for data whose extent is perfectly clear.

Infinite bounds, and the double.MaxValue and double.MinValue pair that a minimum and maximum scan over no data leaves behind, have no meaningful extent. The method already answers NaN with 0 and 1, so I extend that answer rather than invent a second fallback. One test on the larger absolute bound covers everything: Math.Max passes NaN through, and a negated less-or-equal comparison rejects NaN, infinity and anything above 1e300. The limit also leaves room for the arithmetic on the divisor without overflowing. No bound that large works today, since a range reaching that far is either far too wide for the int count or has two equal ends.

Equal bounds are widened by 0.01 on each side. Next to 4e14 neighbouring doubles are 0.0625 apart, so adding 0.01 changes nothing, the range stays empty, and the existing comment's warning about shrinking forever comes true after all. The padding therefore has to scale with the value. I take the larger of 0.01 and 1e-15 of the magnitude, which leaves the padding at 0.01 for anything up to about 1e13.

For 4e14 the padding becomes about 0.4 and the smallest allowed spacing is also about 0.4. The search tries 1, then 0.5, then stops shrinking at 0.2 and steps back up to 0.5. The lines are 4e14 minus 0.5, 4e14 and 4e14 plus 0.5, so the value sits in the middle of a real axis.

That smallest spacing matters beyond equal bounds. Two different bounds that lie very close together at a large magnitude can lead to a divisor smaller than half the gap between doubles. Adding it to gridLine then leaves gridLine where it was, and the loop that collects lines fills the list without end. So the search needs a floor: it stops shrinking at 1e-15 of the magnitude, and the growing loop also continues while the divisor is below that floor. The second half is needed because the search starts at 1, which is already too fine near 1e18.

The floor and, for equal bounds above about 1e13, the larger padding are the two places where a result that works today can differ. If a chosen spacing is finer than 1e-15 of the largest bound and yet happens to step forward, it now becomes coarser. Such lines are only a few representable values apart, so I accept that. There is also an absolute floor of 1e-300, because for ranges close to zero the relative one can itself round to zero, and the multiplier must not be divided down to nothing.

Tiny ranges have a separate fault. The number of decimals comes from the divisor, and Math.Round accepts at most 15. With 0 to 2e-14 and at most 10 lines, the search settles on 5e-15, the formula gives 16, and Math.Round throws ArgumentOutOfRangeException. Capping at 15 is tempting but wrong: a divisor well below 1e-15 would round back to the same value and the loop would stall. So rounding is simply left out when more than 15 decimals are needed. The lines then carry ordinary floating point error, and for this input they start at 0 and go up in steps of 5e-15.

I considered computing the spacing directly from the logarithm of the range. It would be shorter, but the line count depends on where min falls relative to the divisor, not just on the width, and the count does not always fall from 2 to 5. A formula would quietly pick other spacings for some ranges that draw fine now. Keeping the walk and fixing its count and limits is safer. I do split the method, because checking the bounds, choosing the spacing and laying out the lines are three separate steps, and each now has its own limits to explain.

Both loops can be shown to end. The first is bounded by the floor. In the second, once the divisor is larger than either bound, there can be at most three lines: one below zero, zero, and one above. The maximum is never below 3, so the condition is met by then at the latest. The public signature of GetGridLineLocations and the array it returns stay as they are, so the distribution chart, which reads MinX, MaxX and XGridLines, needs no change.

Tests should pin 3 to 47 with 5 lines at 0, 20, 40, 60, and the same result with the bounds reversed. They should cover 0 to 5e9 with 10 lines, equal bounds at 4e14, and 0 to 2e-14, checking for the last that the lines strictly increase and reach the maximum. NaN, either infinity and the double.MaxValue and double.MinValue pair should all give 0 and 1. Each needs a timeout, since the failure being guarded against is a hang.

@@ -19,6 +19,9 @@
         /// <param name="variables">Variables to display in the chart.</param>
         /// <param name="maxNumberOfGridLinesX">Maximum number of X axis grid lines.</param>
         /// <param name="maxNumberOfGridLinesY">Maximum number of Y axis grid lines.</param>
+        /// <remarks>
+        /// The bounds of an axis can be given in either order. An axis with a bound that can't be charted, such as NaN or infinity, runs from 0 to 1.
+        /// </remarks>
         public ChartDisplayData(string xLabel, string yLabel, double minX, double maxX, double minY, double maxY, ChartDisplayVariable[] variables, int maxNumberOfGridLinesX, int maxNumberOfGridLinesY)
         {
             XLabel = xLabel;
@@ -67,36 +70,78 @@
         /// <summary>Possible divisor for grid lines.</summary>
         private static readonly int[] GridLineDivisors = { 1, 2, 5 };
 
+        /// <summary>Largest absolute bound that can be charted. Leaves room for calculations without overflowing a double.</summary>
+        private const double LargestMagnitude = 1e300;
+
+        /// <summary>Smallest usable distance between grid lines, relative to the largest absolute bound.</summary>
+        private const double RelativePrecision = 1e-15;
+
+        /// <summary>Smallest usable distance between grid lines when the bounds are close to 0.</summary>
+        private const double AbsolutePrecision = 1e-300;
+
+        /// <summary>Smallest amount by which equal bounds are moved apart, in each direction.</summary>
+        private const double MinimumPadding = 0.01;
+
+        /// <summary>Largest number of decimals that Math.Round accepts.</summary>
+        private const int MaximumRoundingDecimals = 15;
+
         /// <summary>
         /// Gets grid line locations that fit within the specified range and don't have an unnecessarily specified number of digits after the decimal point.
         /// </summary>
+        /// <param name="min">One end of the range, normally the lower one.</param>
+        /// <param name="max">Other end of the range, normally the upper one.</param>
+        /// <param name="maxNumberOfGridLines">Maximum number of grid lines, including both end lines.</param>
+        /// <returns>Grid line locations in ascending order. The first and last ones enclose the range.</returns>
         public static double[] GetGridLineLocations(double min, double max, int maxNumberOfGridLines)
         {
-            // A NaN bound gives a fixed 0 to 1 range, which leaves no interior grid lines.
-            if (double.IsNaN(min) || double.IsNaN(max))
+            // A bound that is NaN, infinite or too large gives a fixed 0 to 1 range, which leaves no
+            // interior grid lines. The comparison is negated so that NaN ends up here as well.
+            double magnitude = Math.Max(Math.Abs(min), Math.Abs(max));
+            if (!(magnitude <= LargestMagnitude))
                 return new double[] { 0, 1 };
+
+            // Grid lines always run upwards, whichever order the bounds come in.
+            if (min > max)
+            {
+                double lower = max;
+                max = min;
+                min = lower;
+            }
 
             // If min and max are exactly the same, just adjust them.
             if (min == max)
             {
-                // Without widening, every divisor would give one division, and the first loop
-                // below would shrink the divisor forever.
-                min -= 0.01;
-                max += 0.01;
+                // The padding grows with the value, because a fixed amount would be lost to
+                // rounding next to a very large one and leave the range empty.
+                double padding = Math.Max(MinimumPadding, magnitude * RelativePrecision);
+                min -= padding;
+                max += padding;
             }
 
             // 3 grid lines is the absolute minimum, no charts with fewer than 3 grid lines will be allowed.
             if (maxNumberOfGridLines < 3)
                 maxNumberOfGridLines = 3;
 
+            double smallestDivisor = Math.Max(AbsolutePrecision, magnitude * RelativePrecision);
+            double divisor = FindDivisor(min, max, maxNumberOfGridLines, smallestDivisor);
+            return CreateGridLines(min, max, divisor);
+        }
+
+        /// <summary>
+        /// Finds the distance between grid lines that shows as much detail as the maximum number of grid lines allows, without going below the smallest divisor.
+        /// </summary>
+        private static double FindDivisor(double min, double max, int maxNumberOfGridLines, double smallestDivisor)
+        {
             // Determine initial exponent and multiplier.
             int divisorIndex = 0;
             // The divisor runs through 1, 2 and 5 times a power of ten. Stepping the index down
             // below 0 wraps it to 5 and divides the multiplier by 10, giving 1, 0.5, 0.2, 0.1,
             // 0.05 and so on.
             double divisorMultiplier = 1;
-            // Shrinks the divisor until at least the maximum number of lines fit.
-            while (GetNumberOfDivisions(min, max, GetDivisor(divisorIndex, divisorMultiplier)) < maxNumberOfGridLines)
+            // Shrinks the divisor until at least the maximum number of lines fit, or until a double
+            // can barely tell neighbouring lines apart.
+            while (GetDivisor(divisorIndex, divisorMultiplier) > smallestDivisor
+                && GetNumberOfDivisions(min, max, GetDivisor(divisorIndex, divisorMultiplier)) < maxNumberOfGridLines)
             {
                 divisorIndex--;
                 if (divisorIndex < 0)
@@ -107,10 +152,11 @@
             }
 
             // Determine better exponent and multiplier.
-            while (GetNumberOfDivisions(min, max, GetDivisor(divisorIndex, divisorMultiplier)) > maxNumberOfGridLines)
-            {
-                // Grows the divisor again until the count no longer exceeds the maximum, ending on
-                // the finest divisor in the series that fits.
+            while (GetDivisor(divisorIndex, divisorMultiplier) < smallestDivisor
+                || GetNumberOfDivisions(min, max, GetDivisor(divisorIndex, divisorMultiplier)) > maxNumberOfGridLines)
+            {
+                // Grows the divisor again until it is usable and the count no longer exceeds the
+                // maximum, ending on the first divisor in the series that fits.
                 divisorIndex++;
                 if (divisorIndex >= GridLineDivisors.Length)
                 {
@@ -119,12 +165,22 @@
                 }
             }
 
+            return GetDivisor(divisorIndex, divisorMultiplier);
+        }
+
+        /// <summary>
+        /// Creates all grid lines from the last one at or below the minimum to the first one at or above the maximum.
+        /// </summary>
+        private static double[] CreateGridLines(double min, double max, double divisor)
+        {
             // Determine all gridline locations and the number of decimal places required to display them without floating point inaccuracies.
-            double divisor = GetDivisor(divisorIndex, divisorMultiplier);
             // Decimals kept for rounding are derived from the divisor. A divisor of 0.05 gives
             // -log10(0.0005) truncated to 3, and 20 gives 0. Rounding at each step stops float
             // error from piling up across additions.
             int numberOfDecimals = Math.Max(0, -(int)Math.Log10(divisor / 100));
+            // Tiny divisors need more decimals than Math.Round supports. Rounding to fewer could
+            // undo the step to the next line, so those lines are left unrounded.
+            bool canRound = numberOfDecimals <= MaximumRoundingDecimals;
             // The first line is the divisor multiple at or below min.
             double gridLine = Math.Floor(min / divisor) * divisor;
             var gridLines = new List<double> { gridLine };
@@ -132,7 +188,9 @@
             // entries.
             while (gridLine < max)
             {
-                gridLine = Math.Round(gridLine + divisor, numberOfDecimals);
+                gridLine += divisor;
+                if (canRound)
+                    gridLine = Math.Round(gridLine, numberOfDecimals);
                 gridLines.Add(gridLine);
             }
 
@@ -146,13 +204,14 @@
         }
 
         /// <summary>
-        /// Gets the exact number of divisions that will fit between the minimum and maximum. Divisors are 1, 2, 5, 10, 20, 50, 100, 200, 500, etc.
-        /// </summary>
-        private static int GetNumberOfDivisions(double min, double max, double divisor)
+        /// Gets the number of divisions that will fit between the minimum and maximum. Divisors are 1, 2, 5, 10, 20, 50, 100, 200, 500, etc.
+        /// The count is a whole number kept in a double, because a wide range can have more divisions than an int can hold.
+        /// </summary>
+        private static double GetNumberOfDivisions(double min, double max, double divisor)
         {
             min = Math.Floor(min / divisor) * divisor;
             // The +1 counts both end lines, not just the spans between them.
-            return (int)Math.Ceiling(((max - min) / divisor)) + 1;
+            return Math.Ceiling((max - min) / divisor) + 1;
         }
     }
 }
